The drop-down time editor for millisecond properties misses Enter and Escape if the focused part of the time input is not a direct child of it, for example a box inside a panel, or a part created after the drop-down opens. In those cases Enter does not accept and Escape does not cancel. It also writes a value back even when nothing was changed, so a property that held no double becomes 0. Enter and Escape should work on every part of the input, and a drop-down closed with the time untouched should leave the property as it was.

EditValue sets up a TimeSpanInput and loads it with ToMilliseconds(value). It then loops over timeSpanInput.Controls and gives each direct child a KeyDown handler. That handler sets cancelled on Escape and closes the drop-down on Enter or Escape. After DropDownControl returns, the method gives back the old value if cancelled is set, and otherwise FromMilliseconds(timeSpanInput.Value).

The key hook has a gap. KeyDown does not bubble in Windows Forms. It fires only on the control that has focus. The loop covers only the first level of timeSpanInput.Controls. It does not cover the input itself or any grandchild. If TimeSpanInput groups its boxes in a panel, or adds a part later, focus can sit on a control that nobody listens to. There, Enter and Escape do nothing, and the only way out is to click elsewhere. That commits whatever is in the input, including a change the user wanted to discard with Escape.

The second gap is the result. Every close that is not a cancel calls FromMilliseconds, whether or not the user touched the time. ToMilliseconds maps anything that is not a double to 0. So a null value opens as 0, and it comes back as a boxed 0.0 even if the user only looked at it. The designer then sees a real change. Something similar probably happens when InitializeTimeSpanInput, as the UA subclass overrides it, sets a range the stored value lies outside. The input probably clamps what it shows, and closing the drop-down quietly writes the clamped number back.

For the keys, I walk the control tree recursively from timeSpanInput itself down. I attach the same handler at every level. I also listen to ControlAdded so parts created later are covered too. A loop that only reaches one level deeper would break again with the next layout change. Overriding key processing in TimeSpanInput is not an option, because that class belongs to another library. The handler calls a single close callback with a flag for Escape. The callback sets cancelled and calls editorService.CloseDropDown(), so both remain in the lambda where they already live. Only the focused control gets KeyDown, so a parent and its child never both react to one key press. If a control were removed and added again it would get two handlers. Both would set the same flag, and calling CloseDropDown twice is harmless.

For the result, I read timeSpanInput.Value back right after assigning it, and not the raw ToMilliseconds result. That way any rounding or clamping the input applies on load counts as "unchanged". After the drop-down closes, if the user cancelled or the value still equals that initial reading, the original object comes back unchanged. Only a real change goes through FromMilliseconds. The value is a double, because it is assigned a double and passed to FromMilliseconds(double), so a plain == comparison is the right test. NaN never compares equal and still goes through FromMilliseconds as it does today. The Int32 subclass keeps its overrides, and it gains the same "untouched means unchanged" behaviour. In that case it simply gets its own boxed int back.

Some examples. Take value null, opened and closed by clicking away. Today the result is 0.0. With the new code Value is 0, it equals the initial 0, and null comes back. Take value 1500.0, and the user types 2000 into a box nested one level below a direct child, then presses Enter. Today nothing happens until the user clicks away, and then 2000.0 is written. With the new code Enter closes at once and 2000.0 comes back. Pressing Escape in that same box today leaves the drop-down open. With the new code it returns 1500.0.

The class summary has to say that the keys work on every part of the input and that an untouched time keeps the old value. The ToMilliseconds comment about "0 where it is none" needs a note that such a 0 is only shown and not written back. Callers notice one change: closing without a change now returns the original object and no longer a freshly converted one.

Tests should cover the null case and an unchanged double, which must return the same instance. They should check that Escape and Enter on a nested control close the drop-down with the right result, and that a control added after the hook is set up also reacts.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Edits a time in milliseconds, a Double, in a <see cref="TimeSpanInput"/> that drops down
-    /// from the property. Enter accepts the time; Escape keeps the old one.
+    /// from the property. Enter accepts the time; Escape keeps the old one. Both keys work in every
+    /// part of the input, however deeply nested or however late it is added. A drop-down closed
+    /// with the time left as it was shown keeps the old value as well.
     /// </summary>
     public class MillisecondsDoubleEditor : CommonUITypeEditor
     {
@@ -28,19 +30,17 @@
             {
                 InitializeTimeSpanInput(context, timeSpanInput);
                 timeSpanInput.Value = ToMilliseconds(value);
+                var initialMilliseconds = timeSpanInput.Value;
                 var cancelled = false;
-                foreach (Control control in timeSpanInput.Controls)
+                HandleAcceptAndCancelKeys(timeSpanInput, escape =>
                 {
-                    control.KeyDown += (sender, e) =>
-                    {
-                        if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
-                            return;
-                        cancelled = e.KeyCode == Keys.Escape;
-                        editorService.CloseDropDown();
-                    };
-                }
+                    cancelled = escape;
+                    editorService.CloseDropDown();
+                });
                 editorService.DropDownControl(timeSpanInput);
-                return cancelled ? value : FromMilliseconds(timeSpanInput.Value);
+                if (cancelled || timeSpanInput.Value == initialMilliseconds)
+                    return value;
+                return FromMilliseconds(timeSpanInput.Value);
             }
         }
 
@@ -51,7 +51,10 @@
         {
         }
 
-        /// <returns>The milliseconds of the edited value; 0 where it is none.</returns>
+        /// <returns>
+        /// The milliseconds of the edited value; 0 where it is none. Such a value stays as it is
+        /// unless the time is changed in the input.
+        /// </returns>
         protected virtual double ToMilliseconds([CanBeNull] object value)
         {
             return value is double milliseconds ? milliseconds : 0;
@@ -63,5 +66,22 @@
         {
             return milliseconds;
         }
+
+        /// <summary>
+        /// Makes Enter and Escape close the drop-down from the control and from all controls in it,
+        /// including those added later. The close action gets whether Escape was pressed.
+        /// </summary>
+        private static void HandleAcceptAndCancelKeys([NotNull] Control control, [NotNull] Action<bool> close)
+        {
+            control.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
+                    return;
+                close(e.KeyCode == Keys.Escape);
+            };
+            control.ControlAdded += (sender, e) => HandleAcceptAndCancelKeys(e.Control, close);
+            foreach (Control child in control.Controls)
+                HandleAcceptAndCancelKeys(child, close);
+        }
     }
 }
